Every insert or removal on an id-keyed collection announces itself separately. A caller that adds or deletes fifty entries therefore makes every Changed listener run fifty times, mostly against a half-finished state. Callers should be able to insert many items or remove many ids in one call, and to group any mix of changes, with listeners told once at the end. Groups may nest. If work fails halfway, listeners must still hear about what was already done. An empty group stays quiet. Single inserts and removals, and silent removal, must behave as they do now.

Insert and RemoveItem each finish with the same three lines: if suppressNotifications is true, invoke Changed with the collection. There is nothing between one change and its notification, so the number of events always equals the number of changes made while the flag is on. That suits a single click in a user interface, but not bulk work.

Bulk work does exist in this program. ActivityCollection calls RemoveItem with keys[index], and EntryCollection calls it with list[i], which look like loops over several ids. Each pass through such a loop probably notifies every listener, and whatever a listener recomputes from the collection is thrown away by the next pass.

Take a collection holding ids 3, 4 and 5 with the flag true, and a caller that removes all three. Under the present lines Changed fires after 3 goes, again after 4 and again after 5, and a listener that reads the count sees 2, 1 and 0. With the new RemoveItems and the ids 3, 4 and 5, the three rows are deleted in the same order, and Changed fires once, when the count is 0.

The obvious trick with existing parts is to turn suppressNotifications off around a loop and raise the event by hand afterwards. I don't want that. The name reads backwards, since true is the state that lets events through. RemoveSilently also sets it to true unconditionally when it finishes, so one silent removal in the middle of the loop would switch events back on. A boolean cannot nest either. I leave the flag's meaning alone and put grouping beside it.

The grouping needs two pieces of state: how many batches are open, and whether a reportable change is waiting. Insert and RemoveItem both call ReportChange, which checks the flag, marks a change as pending and asks RaisePending to deliver it. RaisePending fires only when no batch is open and something is pending. With no batch open, that is the same single synchronous event at the same point as before, so lone calls keep their timing, and so does Track in EntryCollection, which forwards to Insert.

The flag is read when the change happens, not when the batch closes. This matters for RemoveSilently, which clears it, calls RemoveItem and sets it to true. If closing the batch consulted the flag instead, a silent removal would look like any other by then. Reading it early means a batch made up only of silent removals closes without an event, while a batch mixing a silent removal with a normal insert still raises one event for the insert.

BeginBatch hands back an IDisposable, so callers can write a using statement and the close happens on every exit path. The alternative is a pair of begin and end methods, but forgetting the second one after an exception would leave the collection mute for good. The object drops its reference to the owner on the first Dispose, so disposing twice cannot take the depth below zero or close somebody else's batch.

Failure halfway deserves care. Suppose InsertRange gets three items and AssignId throws on the third. The first two are already in the dictionary, and probably stored as well, so listeners need to know. Leaving the using block closes the batch, Changed fires once for those two, and the exception carries on to the caller. I am not attempting a rollback: RemoveItem deletes the row before dropping the entry, and undoing stored work is not something this class can promise.

There is one cost to that choice. If a Changed handler itself throws while the batch is closing because of an earlier exception, the handler's exception replaces the first one. That is how Dispose behaves in general, and swallowing handler errors would hide faults that surface today, so I accept it.

Handlers may also change the collection themselves. RaisePending clears the pending mark before invoking the event, and by then the depth is zero, so an insert made inside a handler reports immediately, as it does now. If the mark were cleared afterwards, the nested change would have its own mark wiped or the event could repeat.

InsertRange and RemoveItems are thin loops over Insert and RemoveItem inside a batch, so id assignment and row deletion keep their single implementation. InsertRange returns the new ids in input order, matching what Insert returns for one item. RemoveItems copies the ids first, because a natural argument is the collection's own Keys or a query over it, and walking that while removing from it is fragile. An id that has no entry is treated as RemoveItem treats it: DeleteRow is still called and the change still counts. An empty sequence marks nothing and raises nothing.

The header comment says both operations raise Changed while the flag is true, which stops being the whole story once a batch can hold the event back, so it has to describe both cases. The loops in ActivityCollection and EntryCollection keep working unchanged, with one event per removal, and can move to the grouped form separately; whether a listener there depends on the intermediate events still has to be checked before doing so. The new internal names could also hide or be hidden by members of a subclass, which would be a compiler warning at worst and is probably not the case.

Tests should use a small subclass that turns the flag on and counts events. They should pin one event for a lone Insert and a lone RemoveItem, one for a range of three, and none for an empty range. Two nested batches should raise only when the outer one closes, and a double Dispose should change nothing. A batch with only RemoveSilently stays quiet, and with the flag off everything does. Last, a subclass whose AssignId throws on the third item should show two entries, one event and the original exception.

@@ -1,8 +1,9 @@
 /*
  * Keeps entities in a dictionary keyed by their integer Id and tracks the highest Id ever added.
  * Subclasses supply Id assignment and row deletion. Insert assigns an Id before adding the item,
- * and RemoveItem deletes the row before dropping the entry. Both raise Changed only while
- * suppressNotifications is true.
+ * and RemoveItem deletes the row before dropping the entry. Both report a change only while
+ * suppressNotifications is true. Outside a batch each report raises Changed at once; inside one,
+ * all reports are merged into a single Changed raised when the outermost batch closes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 /// </summary>
 public abstract class IdKeyedCollection<T0> : Dictionary<int, T0> where T0 : class, IHasId {
     protected bool suppressNotifications = false;
+
+    // Number of open batches, and whether a reported change still waits for its Changed.
+    private int batchDepth = 0;
+    private bool changePending = false;
 
     protected abstract int AssignId(T0 item);
 
@@ -49,19 +54,28 @@
     internal int Insert(T0 item) {
         int id = item.Id = AssignId(item);
         AddItem(item);
-        if (suppressNotifications) {
-            Changed?.Invoke(this);
+        ReportChange();
+        return id;
+    }
+
+    /// <summary>
+    /// Inserts the items in order, raises Changed at most once and returns the assigned Ids.
+    /// </summary>
+    internal List<int> InsertRange(IEnumerable<T0> items) {
+        var ids = new List<int>();
+        using (BeginBatch()) {
+            foreach (T0 item in items) {
+                ids.Add(Insert(item));
+            }
         }
-        return id;
+        return ids;
     }
 
 
     internal void RemoveItem(int id) {
         DeleteRow(id);
         Remove(id);
-        if (suppressNotifications) {
-            Changed?.Invoke(this);
-        }
+        ReportChange();
     }
 
     internal void RemoveSilently(int id) {
@@ -70,6 +84,18 @@
         suppressNotifications = false;
         RemoveItem(id);
         suppressNotifications = true;
+    }
+
+    /// <summary>
+    /// Removes the entries in order and raises Changed at most once.
+    /// </summary>
+    internal void RemoveItems(IEnumerable<int> ids) {
+        using (BeginBatch()) {
+            // Copied first, because ids may be Keys or a query over this collection.
+            foreach (int id in ids.ToArray()) {
+                RemoveItem(id);
+            }
+        }
     }
 
     [IndexerName("ItemOrDefault")]
@@ -83,6 +109,15 @@
         }
     }
 
+    /// <summary>
+    /// Holds Changed back until the returned object is disposed. Batches may nest; only the
+    /// outermost one raises Changed, and only if a change was reported meanwhile.
+    /// </summary>
+    internal IDisposable BeginBatch() {
+        batchDepth++;
+        return new Batch(this);
+    }
+
     internal IEnumerable<T0> GetItems(int[] ids) {
         // Ids with no entry become null and are filtered out, so the result can be shorter than
         // ids.
@@ -90,6 +125,39 @@
     }
 
     internal event ObjectHandler? Changed;
+
+    private void ReportChange() {
+        // The flag is read when the change happens, so RemoveSilently leaves nothing pending.
+        if (suppressNotifications) {
+            changePending = true;
+            RaisePending();
+        }
+    }
+
+    private void RaisePending() {
+        if (batchDepth == 0 && changePending) {
+            // Cleared before the call, so that a handler may change the collection itself.
+            changePending = false;
+            Changed?.Invoke(this);
+        }
+    }
+
+    private sealed class Batch : IDisposable {
+        private IdKeyedCollection<T0>? owner;
+
+        internal Batch(IdKeyedCollection<T0> owner) {
+            this.owner = owner;
+        }
+
+        public void Dispose() {
+            // The owner is dropped on the first call, so a second Dispose does nothing.
+            if (owner is { } closing) {
+                owner = null;
+                closing.batchDepth--;
+                closing.RaisePending();
+            }
+        }
+    }
 }
 
 /// <summary>
